Switching screens is fragile when a name is wrong. Today every child of the canvas is hidden before the requested screen is looked up, so a typo or a renamed panel leaves the player with a blank canvas and an exception. A missing parent object also throws instead of reporting what went wrong. Asking for the screen that is already shown switches it off and on again, which re-runs its enable and disable logic. A wrong name should be reported and leave the current screens untouched, and re-showing the current screen should not disturb it.

The screen switching works in two passes. SetActive first calls HideAllChildren on the parent name, which deactivates every direct child of that object. Only after that does it call GetChild to find the child it was asked to show, and then it calls g.SetActive(true) and records the name in Instance.currentScreen. The doc comment on SetActive already admits the consequence: when the child name is wrong, g is null, the call on it throws, and every child stays hidden.

That order is the root of the problem. The destructive step runs before anything has been checked. A wrong name is a mistake in the calling code, and the one step that can be undone, hiding the panels, has already been done. The player sees an empty canvas. The error log shows the "Invalid name for parent or for" message followed by a NullReferenceException from inside SetActive, which points away from the real cause.

The parent side is no better. HideAllChildren and GetChild both call GameObject.Find(parentName).transform. If Find returns null, because the name is wrong or because the parent object is inactive (Find only sees active objects), the transform access throws a NullReferenceException with no hint of which name failed. GetChild's doc comment states this outright. Its error message even mentions the parent, but that message can only be reached when the parent was found. Both loops also call GameObject.Find again on every iteration, a whole-scene search repeated once per child.

A subtler fault shows up even with correct names. HideAllChildren deactivates the target along with its siblings, and SetActive then reactivates it. If the target is already the visible screen, it still goes through OnDisable and then OnEnable in the same call. Any script on that panel that starts an animation, resets fields or subscribes to events in those callbacks runs again. So re-showing the current screen is not the no-op a caller would expect.

Take a canvas named Canvas with children MainMenuPanel (active), HudPanel and LoadingPanel. Calling SetActive("Canvas", "HudPanle") today deactivates all three panels, logs "Invalid name for parent or for : HudPanle.", and then throws on g.SetActive. The canvas is blank and currentScreen is unchanged. After the fix, the same call logs the same message and returns null. MainMenuPanel stays visible and currentScreen is untouched. Calling SetActive("Canvas", "MainMenuPanel") while that panel is already shown currently takes it off and puts it back. After the fix, HudPanel and LoadingPanel are deactivated (they already are), MainMenuPanel is never switched off, and the call returns that panel.

The fix is to resolve before acting. I want one place that finds the parent once and logs a clear error when it is missing, one that searches the parent's direct children by exact name, and one that hides every child except a given one. SetActive then finds the parent, finds the target, returns null if either is missing, and only after that hides the other children and activates the target. GetChild uses the same two lookups, so it no longer throws on a missing parent. The child search and the hide pass take a Transform, so GameObject.Find runs once per call instead of once per child.

I considered keeping HideAllChildren and having SetActive call GetChild first, then hide everything and reactivate the target. That fixes the wrong-name case but keeps the off-and-on cycle for the target, and it still runs two separate Find passes. Hiding "all but this one" addresses both faults with the same code. Because the helper takes the parent Transform already resolved, the parent is searched for only once per call.

Another option was to catch the exception in SetActive and restore the previous screen by name from currentScreen. That relies on currentScreen being accurate. The code shows it is not always: some callers assign CurrentScreen directly with names such as "GamePlay" that are not panel names. Validating before changing anything needs no restore step, so I prefer it.

The message texts need care. The existing message for a missing child, "Invalid name for parent or for : " + childName + ".", moves unchanged into the child search, so anything that watches for it still matches. For a missing parent there is currently no message at all, only an exception, so I add one in the same style that names the parent.

What callers notice: SetActive with a bad parent or child name now logs an error and returns null instead of throwing, and the screens stay as they were. GetChild with a missing parent now logs and returns null instead of throwing. With correct names both methods return the same GameObject as today, and SetActive still records the child name in currentScreen. Callers that chain straight onto GetChild's result, such as the Gun2AvailablePopup call, still fail on a bad name, but now the log names the bad parent or child first. Places that keep SetActive's result, the loading panel and the main menu panel, get a null only in the case that used to throw, so nothing that works today changes.

Start benefits without any new logic. Today, if the splash name is wrong, the first SetActive throws inside Start, the Invoke of LifeTime never runs, and the game sits on an empty canvas. With SetActive returning null, Start goes on to schedule LifeTime, and the trigger scene or screen still appears after lifeTime seconds. I note this in the comment there, and I extend the class summary at the top to say that an unknown name leaves the screens as they were.

Both doc comments need rewriting. GetChild's currently says a missing parent makes the transform access throw, and SetActive's describes hiding before the lookup and the resulting throw. Both become false, so they should describe the new contract instead. The remark that SetActive needs Instance to be set stays, because that line does not change.

Some edge cases still need a decision. With two children sharing a name, the search returns the first one, as GetChild does now. The hide pass keeps only that object, so any duplicate is hidden, the same outcome as today, where all are hidden and the first is re-shown. An empty parent finds no child and returns null after logging, where today it would throw on g. When the target is inactive because its parent chain is inactive, nothing changes. GameObject.Find would not have found an inactive parent anyway, and that case now logs instead of throwing.

A test should cover the following. A misspelled child leaves the previously active sibling active and returns null. A missing parent returns null from both GetChild and SetActive without an exception. Showing the already active screen never sends that screen's GameObject through OnDisable. A valid switch still leaves exactly one active child and sets CurrentScreen to the requested name.

@@ -1,6 +1,7 @@
 /*
  * A singleton that survives scene loads, switches UI screens by showing one named child of a
- * canvas object and hiding its siblings, and tracks game state. The state lives in static flags,
+ * canvas object and hiding its siblings, and tracks game state. A name that matches no child
+ * logs an error and leaves the screens as they were. The state lives in static flags,
  * in the Started PlayerPrefs key and in Time.timeScale. On Start it can show a splash for lifeTime
  * seconds, then either load trigger as a scene or show it as a screen. GamePlay unpauses time and
  * GameOver pauses it. GetSavePath builds a file path that depends on the platform.
@@ -55,7 +56,8 @@
     void Start()
     {
         // SplashShown is static and set only in LifeTime, so once a splash has finished, later
-        // Starts skip it.
+        // Starts skip it. A missing splash screen only logs an error, so LifeTime is still
+        // scheduled and the trigger still follows.
         if (this.isSplash && !SplashShown)
         {
             SetActive(canvas, splash);
@@ -80,48 +82,88 @@
 
     }
 
-    private static void HideAllChildren(string parentName)
-    {
-        int total = GameObject.Find(parentName).transform.childCount;
+    private static Transform FindParent(string parentName)
+    {
+        GameObject parent = GameObject.Find(parentName);
+        if (parent == null)
+        {
+            Debug.LogError("Invalid name for parent : " + parentName + ".");
+            return null;
+        }
+
+        return parent.transform;
+    }
+
+    private static Transform FindChild(Transform parent, string childName)
+    {
+        int total = parent.childCount;
         for (int i = 0; i < total; i++)
         {
-            Transform child = GameObject.Find(parentName).transform.GetChild(i);
-            child.gameObject.SetActive(false);
+            Transform child = parent.GetChild(i);
+            if (childName == child.name)
+            {
+                return child;
+            }
+        }
+
+        Debug.LogError("Invalid name for parent or for : " + childName + ".");
+        return null;
+    }
+
+    private static void HideSiblings(Transform parent, Transform keep)
+    {
+        int total = parent.childCount;
+        for (int i = 0; i < total; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child != keep)
+            {
+                child.gameObject.SetActive(false);
+            }
         }
     }
 
     /// <summary>
-    /// Searches only direct children, by exact name. A missing parent makes the transform access
-    /// throw, and a missing child logs an error and returns null.
+    /// Searches only direct children, by exact name. A missing parent or a missing child logs an
+    /// error and returns null.
     /// </summary>
     public static GameObject GetChild(string parentName, string childName)
     {
-        int total = GameObject.Find(parentName).transform.childCount;
-        for (int i = 0; i < total; i++)
-        {
-            Transform child = GameObject.Find(parentName).transform.GetChild(i);
-            if (childName == child.name)
-            {
-                return child.gameObject;
-            }
-        }
-
-        Debug.LogError("Invalid name for parent or for : " + childName + ".");
-        return null;
+        Transform parent = FindParent(parentName);
+        if (parent == null)
+        {
+            return null;
+        }
+
+        Transform child = FindChild(parent, childName);
+        return child == null ? null : child.gameObject;
     }
 
     /// <summary>
-    /// All siblings are hidden before the lookup, so with a wrong child name g is null and
-    /// g.SetActive throws while every child stays hidden.
+    /// The target is looked up before anything is hidden, so a wrong parent or child name logs an
+    /// error, returns null and leaves every screen and CurrentScreen as they were. The target
+    /// itself is never switched off, so showing the screen that is already shown does not make
+    /// it go through OnDisable and OnEnable again.
     /// </summary>
     public static GameObject SetActive(string parent, string child)
     {
-        HideAllChildren(parent);
-        GameObject g = GetChild(parent, child);
-        g.SetActive(true);
+        Transform parentTransform = FindParent(parent);
+        if (parentTransform == null)
+        {
+            return null;
+        }
+
+        Transform target = FindChild(parentTransform, child);
+        if (target == null)
+        {
+            return null;
+        }
+
+        HideSiblings(parentTransform, target);
+        target.gameObject.SetActive(true);
         // Needs Instance to be set, because this static method records the screen through it.
         Instance.currentScreen = child;
-        return g;
+        return target.gameObject;
     }
 
     public static string GetSavePath(string filename)
